In the description view of the building info panel, the upgrade button disappears when a building is being upgraded, is under construction or has no further level, yet the level label still reads just "Level N". Players cannot tell why they can't upgrade. The level label should also say which it is: upgrading, building or at maximum level. Upgradable buildings and the existing "Building" text should stay as they are.

RefreshInfoDisplay currently makes two decisions from the same building data but tells the player about only one of them. The label depends solely on the level: negative gives "Building", anything else gives "Level " plus displayLevel. The button depends on the level, on HasNextLevel() and on the status being neither Upgrading nor Building. So three different situations with a non-negative level hide the button, and in all three the label looks exactly as it does for a building that can be upgraded.

I want the label to carry the reason, since it is already rewritten by the same method that hides the button. A separate status label would be the other obvious route, but it would need a new object wired up in every prefab using this panel, and an unassigned one would fail at run time. Keeping the button visible but disabled would change how the panel behaves, which is more than the need calls for. A short suffix after the level keeps the number readable and needs no scene work.

The order of the checks matters. A negative level must still return plain "Building" first, before anything asks about the next level, just as the present condition stops at the level test. After that, work in progress comes before the maximum-level case: if a building is busy and also has no next level, what it is doing now is the more useful thing to say. Because label and button now both care about work in progress, I put that test in one small helper, HasWorkInProgress, so the two cannot drift apart. The button's condition keeps its meaning: non-negative level, a next level, and neither of the two busy statuses.

Take a building with level and displayLevel 3 and status Upgrading. Today the label reads "Level 3" and the button is hidden; afterwards it reads "Level 3 (Upgrading)" with the button still hidden. A building with displayLevel 10, no next level and no work under way goes from "Level 10" to "Level 10 (Max)". With a next level and no work under way, the text remains "Level 3" and the button remains active. A building that only ever has one level will also show "(Max)", which is accurate if a little blunt.

VillageBuildingMenu calls Init, ToggleUpgradeDetails and RefreshDisplay on this panel, and none of those signatures change. Any subclass that overrides RefreshInfoDisplay without calling the base probably keeps its own label text, which seems right. The longer text still has to be checked against the label's character limit and width in the prefab, "(Upgrading)" with a two-digit level being the longest likely case. A test should pin the label and the button together for a negative level, each busy status, no next level, a busy building without a next level, and the ordinary upgradable case.

@@ -86,17 +86,13 @@
 	
 	protected virtual void RefreshInfoDisplay()
 	{
-		// A negative level is shown as "Building" and never offers an upgrade.
-		if (buildingDef.level < 0)
-        levelLabel.text = "Building";
-	    else
-        levelLabel.text = "Level " + buildingDef.displayLevel;
-	    levelLabel.Commit();
+		levelLabel.text = GetLevelText();
+		levelLabel.Commit();
 		
+		// A negative level never offers an upgrade.
 		upgradeButton.gameObject.SetActive(buildingDef.level >= 0 &&
 										   buildingDef.HasNextLevel() &&
-										   buildingDef.status.type != Client.Data.VillageBuildingStatusDef.Type.Upgrading && 
-										   buildingDef.status.type != Client.Data.VillageBuildingStatusDef.Type.Building);	
+										   !HasWorkInProgress());
 	}
 	
 	public override void RefreshDisplay()
@@ -109,6 +105,31 @@
         if (OnUpdated != null)
             OnUpdated();
 	}	
+	
+	private bool HasWorkInProgress()
+	{
+		return buildingDef.status.type == Client.Data.VillageBuildingStatusDef.Type.Upgrading ||
+			   buildingDef.status.type == Client.Data.VillageBuildingStatusDef.Type.Building;
+	}
+	
+	// The level text also tells why the upgrade button is hidden, if it is.
+	private string GetLevelText()
+	{
+		// A negative level is shown as "Building", without a number.
+		if (buildingDef.level < 0)
+			return "Building";
+		
+		string levelText = "Level " + buildingDef.displayLevel;
+		
+		// Work in progress is reported ahead of the maximum level.
+		if (HasWorkInProgress())
+		{
+			bool isUpgrading = buildingDef.status.type == Client.Data.VillageBuildingStatusDef.Type.Upgrading;
+			return levelText + (isUpgrading ? " (Upgrading)" : " (Building)");
+		}
+		
+		return buildingDef.HasNextLevel() ? levelText : levelText + " (Max)";
+	}
 	
 	public override void Init(Client.Data.VillageBuildingDef buildingDef, Window2 parentWindow, HintArrow.Type hintType)
 	{
